The printing-time checks for print sets lean on a single example: one grayscale page followed by one colour page, giving 23 s. That total cannot show which rule is broken when it moves, and several wrong rules would still reach it. Please cover the time model properly: a page on its own in each colour mode, pages below, at and above the minimum height, either colour mode last, repeated pages in one mode, and several mode switches. The page count and time should also be checked after a task moves to another set. Every existing check must stay.

The Printer fixture describes a small time model: a minimum height of 100 mm, a 10 mm gap after each page, and one speed entry with 20 for grayscale and 10 for colour. Its summary ties all of that to one expected value, 23 s. That value is the only non-zero time the fixture is explained against, so every rule in the model is judged through one sum.

One sum is weak evidence. The 23 s comes from a grayscale page at 10 s, a colour page at 11 s, a colour depth change of 3 s, and a final gap of 1 s taken off. With one switch in the example, a rule that charges the change once per set looks identical to one that charges it at each switch. With a colour page last, a rule that always takes the gap off at the colour speed looks identical to one that uses the speed of whichever page comes last.

The minimum height has a similar hole. The fixture summary speaks only of a 90 mm colour page being raised to 100 mm. Nothing there speaks of a short grayscale page, or of a page exactly at the limit. If raising the height were tied to colour by mistake, the 23 s example would not notice, because its grayscale page is 190 mm high.

I start with single pages, since they leave the fewest terms in play. For one page the gap is added and then removed again at the same speed, so the expected time is simply the printed height over the speed. A 90 mm grayscale page becomes 100 mm and takes 110 / 20 = 5.5 s less 0.5 s, which is 5 s. A 190 mm colour page takes 200 / 10 = 20 s less 1 s, which is 19 s. Heights of 90, 100 and 190 in both modes cover below, at and above the minimum.

These six cases share one body, so a theory suits them better than six facts. I pass the colour mode as a boolean and choose the mode inside the test, which keeps the attribute data to plain literals and does not make the public test signature depend on how the model declares its colour mode type. The heights are picked so that the divisions land on whole or half seconds. An exact TimeSpan comparison then stays honest without a tolerance.

Page order deserves its own case. The same two pages with colour last give 10 + 11 + 3 - 1 = 23 s, and with grayscale last they give 11 + 10 + 3 - 0.5 = 23.5 s. Putting the two totals side by side pins the half-second difference to the final gap and nothing else. It also states that a set starting in colour pays no extra change for its first page, something a fixed starting mode in the model would break.

For the colour depth change I want both the absence and the repetition. Two grayscale pages of 190 mm should take 19.5 s and two short colour pages 21 s, with no 3 s anywhere. Grayscale, colour, grayscale has two switches and should take 10 + 11 + 10 + 6 - 0.5 = 36.5 s; charging once per set would give 33.5 s. Two grayscale pages followed by two colour pages have one switch and should take 44 s, so charging per page would be caught as well.

The existing link test moves the colour task to another set and then compares only the two task collections. A total or a count kept from before the move would pass unnoticed there. After the move I expect one print object in each set, 9.5 s for the grayscale set and 10 s for the colour set. Neither includes the colour depth change, since each set now holds one mode. This belongs in that test because it concerns the link, not the arithmetic.

The fallback test asserts zero for a new printer, yet zero alone would also be the answer if the set could never produce a time. Asking the same set for its time with the speed table present closes that gap: one 100 mm colour page gives 110 / 10 - 1 = 10 s. The zero assertion and the null assertion stay as they are, on either side of it.

Building all these sets inline would bury the page sequences under repeated collection calls. A small private helper that takes tasks in print order and adds them through the set's own collection keeps each case readable as a sequence. I prefer that to giving Printer parameters for the gap, minimum height or change time: the gaps in coverage come from the pages used, not from the printer values, and one fixed printer keeps the expected sums comparable across tests.

Some comments have to follow. The summary on Task credits the first test's trace with varying height and colour mode, which becomes too narrow, and the one on Printer refers to a single 90 mm page and to the expected 23 s. The header also describes how the fixtures are built, so it should mention sets and say that the time is checked one rule at a time. FeederChangeTime still enters none of the expected values, and I keep that remark in wider form.

The main uncertainty is the model itself. The expected values extend the arithmetic already written down for the 23 s case, and PrintingTime probably compares each page with the one before it and takes the last gap at the last page's speed, but that still has to be checked by running the tests. If a case such as the two-switch sequence disagrees, I would look at the model's intent before touching the expected number, because that disagreement is the information these cases exist to give.

I leave the reordering tests alone, as they answer a different question. I also avoid an empty set, several objects in one task, and a media type with no speed entry. Nothing in the present arithmetic says what those should yield, and an invented expectation would be worse than none. What remains is limited to rules the fixture already states, each checked where a plausible mistake changes the result.

@@ -1,9 +1,10 @@
 /*
  * Tests the print production model: tasks that each hold one print object are linked into print
  * sets. The set must keep both sides of that link in step, add up a printing time from the
- * printer's speed table, and feed two helpers that reorder tasks. Task and Printer build the
- * fixtures. Every print object points to the one shared Media, whose media type parameter "7"
- * matches the only speed entry that Printer adds.
+ * printer's speed table, and feed two helpers that reorder tasks. Task, SetOf and Printer build
+ * the fixtures. Every print object points to the one shared Media, whose media type parameter "7"
+ * matches the only speed entry that Printer adds. The printing time is checked one rule at a
+ * time: page height, speed per colour mode, colour depth changes and the gap after the last page.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
         };
 
         /// <summary>
-        /// Builds a task with a single print object 300 mm wide; the first test's printing-time
-        /// trace varies the height and colour mode, and the reordering tests group by the set
+        /// Builds a task with a single print object 300 mm wide; the printing-time tests vary the
+        /// height and colour mode, and the reordering tests group by the set
         /// number.
         /// </summary>
         private static LantavoPrintTask Task(int setNumber, double height, LantavoColorMode colorMode)
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// The minimum height of 100 raises the 90 mm colour page to 100 mm in the time trace, and
-        /// the page gap adds 10 mm after each page; the feeder change time does not appear in the
-        /// expected 23 s.
+        /// The minimum height of 100 raises every shorter page to 100 mm in the expected times, and
+        /// the page gap adds 10 mm after each page; the feeder change time does not appear in any
+        /// expected time.
         /// </summary>
         private static De.Lantavo.Printer.LantavoInstalledPrinter Printer()
         {
@@ -62,6 +63,18 @@
             return printer;
         }
 
+        /// <summary>Builds a set that prints the given tasks in the given order.</summary>
+        private static LantavoPrintSet SetOf(params LantavoPrintTask[] tasks)
+        {
+            var set = new LantavoPrintSet();
+            foreach (var task in tasks)
+            {
+                set.PrintTasks.Add(task);
+            }
+
+            return set;
+        }
+
         [Fact]
         public void ObjectsTasksAndSetsStayConsistentAndGivePrintingTime()
         {
@@ -90,6 +103,62 @@
             color.PrintSet = other;
             Assert.Equal(new[] { mono }, set.PrintTasks);
             Assert.Equal(new[] { color }, other.PrintTasks);
+
+            // Count and time follow the move. Each set now holds one page, so neither has a colour
+            // depth change: mono 10 s - 0.5 s final gap, colour 11 s - 1 s final gap.
+            Assert.Equal(1, set.PrintObjectCount);
+            Assert.Equal(1, other.PrintObjectCount);
+            Assert.Equal(TimeSpan.FromSeconds(9.5), set.PrintingTime(Printer()));
+            Assert.Equal(TimeSpan.FromSeconds(10), other.PrintingTime(Printer()));
+        }
+
+        // The gap of a single page is not printed, so max(height, 100 minimum) / speed remains.
+        [Theory]
+        [InlineData(false, 90.0, 5.0)]
+        [InlineData(false, 100.0, 5.0)]
+        [InlineData(false, 190.0, 9.5)]
+        [InlineData(true, 90.0, 10.0)]
+        [InlineData(true, 100.0, 10.0)]
+        [InlineData(true, 190.0, 19.0)]
+        public void SinglePageTakesItsPrintedHeightAtTheSpeedOfItsColorMode(bool isColor, double height, double seconds)
+        {
+            var set = SetOf(Task(1, height, isColor ? LantavoColorMode.Color : LantavoColorMode.Grayscale));
+
+            Assert.Equal(TimeSpan.FromSeconds(seconds), set.PrintingTime(Printer()));
+        }
+
+        [Fact]
+        public void FinalPageGapIsTakenOffAtTheSpeedOfTheLastPage()
+        {
+            var colorLast = SetOf(Task(1, 190, LantavoColorMode.Grayscale), Task(1, 90, LantavoColorMode.Color));
+            var monoLast = SetOf(Task(1, 90, LantavoColorMode.Color), Task(1, 190, LantavoColorMode.Grayscale));
+
+            // Both orders take 10 + 11 + 3 s; the final gap is 10 / 10 = 1 s or 10 / 20 = 0.5 s.
+            Assert.Equal(TimeSpan.FromSeconds(23), colorLast.PrintingTime(Printer()));
+            Assert.Equal(TimeSpan.FromSeconds(23.5), monoLast.PrintingTime(Printer()));
+        }
+
+        [Fact]
+        public void ColorDepthChangeIsChargedOncePerSwitch()
+        {
+            var monoOnly = SetOf(Task(1, 190, LantavoColorMode.Grayscale), Task(1, 190, LantavoColorMode.Grayscale));
+            var colorOnly = SetOf(Task(1, 90, LantavoColorMode.Color), Task(1, 90, LantavoColorMode.Color));
+            var oneSwitch = SetOf(
+                Task(1, 190, LantavoColorMode.Grayscale),
+                Task(1, 190, LantavoColorMode.Grayscale),
+                Task(1, 90, LantavoColorMode.Color),
+                Task(1, 90, LantavoColorMode.Color));
+            var twoSwitches = SetOf(
+                Task(1, 190, LantavoColorMode.Grayscale),
+                Task(1, 90, LantavoColorMode.Color),
+                Task(1, 190, LantavoColorMode.Grayscale));
+
+            // No switch: 10 + 10 - 0.5 and 11 + 11 - 1.
+            Assert.Equal(TimeSpan.FromSeconds(19.5), monoOnly.PrintingTime(Printer()));
+            Assert.Equal(TimeSpan.FromSeconds(21), colorOnly.PrintingTime(Printer()));
+            // 10 + 10 + 3 + 11 + 11 - 1 and 10 + 3 + 11 + 3 + 10 - 0.5.
+            Assert.Equal(TimeSpan.FromSeconds(44), oneSwitch.PrintingTime(Printer()));
+            Assert.Equal(TimeSpan.FromSeconds(36.5), twoSwitches.PrintingTime(Printer()));
         }
 
         [Fact]
@@ -130,6 +199,9 @@
             // A new printer has no open API speed information, so the time falls back to zero
             // instead of throwing; only a null printer throws.
             Assert.Equal(TimeSpan.Zero, set.PrintingTime(new De.Lantavo.Printer.LantavoInstalledPrinter()));
+            // The same 100 mm colour page gets (100 + 10) / 10 - 1 = 10 s from a printer with speeds,
+            // so the zero comes from the printer and not from the set.
+            Assert.Equal(TimeSpan.FromSeconds(10), set.PrintingTime(Printer()));
             Assert.Throws<ArgumentNullException>(() => set.PrintingTime(null));
         }
     }
